When an issue key is registered twice, RegisterIssues stops with whatever ArgumentException Dictionary.Add raises. That message does not say which registrations collided, may not name the key, and only ever covers the first repeat. The caller is also left with a half-filled dictionary.

A failure should name every key repeated between registrations, or already present in the dictionary, together with both sources. A repeat inside a single registration should at least say which one failed and how far it got. On any such failure the caller's dictionary must stay as it was. ArgumentException remains the exception type, and successful registration keeps the same entries.

RegisterIssues hands the caller's dictionary to four other registries in turn and then adds its own entries to that same dictionary with plain Dictionary.Add calls. The uniqueness of the keys is only a convention, spelled out in comments. When the convention breaks, the only thing that notices is Add itself, and Add knows nothing about who put the first copy there.

That makes the failure poor in three ways. The message comes from the runtime, and depending on its version it may not even include the key. It never says which registry supplied the earlier entry, which is what a maintainer needs in order to decide which of the two to delete. And it reports one repeat at a time, so three collisions take three rounds of fixing and restarting.

The other weakness is the state left behind. Every entry added before the failing one is already in the caller's dictionary. If the caller catches the exception and carries on, it works with a partial table. If it tries again with the same dictionary, the retry fails on a key that the first attempt put there, and the real culprit is hidden behind a misleading one.

The fix I settle on is to let each registry fill a dictionary of its own and compare the results before anything reaches the caller. A helper, CollectIssues, runs one registration, walks its entries, and looks each key up in a record of who supplied it first. A new key is recorded and collected. A known key becomes a line of text naming the key, the registration that repeats it and the first supplier. Only when all registrations have run and no repeats are noted do the collected entries go into the caller's dictionary.

Wrapping the existing calls in a try block would be smaller, but it could only name the registry that failed, not the one it collided with, and it would need a separate rollback. Replacing every Add here with a checking method would name the key for this class's own entries, but it would do nothing for the four delegated registries, which call Add on their own. Comparing finished results covers both without asking those registries to change.

Keys the caller already has must count as well, because a second call on the same dictionary is the simplest way to hit this error. I therefore seed the record of suppliers with the keys of customizedIssueInfo, under the description "the dictionary passed in". Unrelated keys that are already there stay harmless, as they are today. The temporary dictionaries take the caller's Comparer, so what counts as the same key does not shift between the check and the final copy.

One case escapes this comparison: a key added twice inside a single registration still makes Add throw on the temporary dictionary. CollectIssues catches that ArgumentException and throws a new one that names the registration and the number of entries it had added, with the runtime's text appended and the first exception kept as the inner one. The count points at the next Add to look at. I word the cause as "most likely", since a registry could in principle raise ArgumentException for another reason. This path stops at once, so repeats between registrations noted up to then are not listed; they show up once the inner repeat is gone.

To make that weaker path rarer, I divide this class's own entries over three private methods instead of treating them as one long registration. A key repeated between two of those methods is then named with both places, exactly like a clash with a delegated registry. The boundaries fall where the subject changes: the goto replacements begin one part, and the entry about multithread locking begins the next. The parameter keeps the name customizedIssueInfo in all three, so the Add calls themselves stay as they are.

Suppose Tuple.RegisterTupleIssues also adds TupleField. Under the present code the Add for TupleField throws, the text says nothing of Tuple.RegisterTupleIssues, and the caller's dictionary already holds TupleVariable and everything registered before it. Under the new code the message reads "No issues were registered because these issue keys are repeated: TupleField (added by AddExpressionAndTypeIssues, already supplied by Tuple.RegisterTupleIssues)", and the dictionary has exactly what it had before the call.

Now take a dictionary that arrives with ExitTry as its only entry. Today the delegated registries and all of this class's earlier entries go in first, and then the Add for ExitTry throws. With the new code the listed repeat is "ExitTry (added by AddStatementIssues, already supplied by the dictionary passed in)", and Count is still 1 afterwards. If further keys had been present, each would appear in the same message, separated by commas.

For callers the contract stays compatible. The signature is the same, the exception is still an ArgumentException, and a clean run adds the same keys and definitions, with the registrations run in the same sequence. What differs is the message and the untouched dictionary on failure. One assumption needs checking: the delegated registries probably only add entries. If one of them looked up or overwrote an entry from an earlier registry, it would now find an empty dictionary instead, and an intended overwrite would be reported as a repeat.

Several comments describe the old mechanism and would become false. The header says the registries run on the same dictionary, the summary says their order decides which Add fails first, and the remark above TupleField says that this Add throws on a clash. The remark about which types the entries use speaks of "this method", which no longer holds once the entries are spread over three. The closing remark about later registries also has to say that it means the dictionary RegisterIssues has filled.

A test should first pin down the clean case: an empty dictionary is filled without an exception and contains, for instance, TupleField and NoCurrentClassDetermined. It should then call RegisterIssues again on that dictionary, expect ArgumentException, and check that the message contains both of those keys and that Count has not moved. A dictionary seeded with ExitTry alone covers the partial-fill problem: the message must name AddStatementIssues, and the seeded entry must remain the only one.

@@ -1,9 +1,9 @@
 /*
  * Fills a caller-supplied dictionary with one IssueDefinition per IssueKey: message text, an
- * IssueAnnotationType and a boolean flag. Four other registries run first on the same dictionary,
- * then the remaining entries are added one by one. Dictionary.Add throws ArgumentException when a
- * key is already present, so each key must be added exactly once across all these registrations,
- * and a second call on the same dictionary throws at its first repeated key. Messages built with
+ * IssueAnnotationType and a boolean flag. Four other registries and three methods of this class
+ * each fill a dictionary of their own, and the results are copied over only if no key is repeated.
+ * Otherwise an ArgumentException reports the repeat and the caller's dictionary is left unchanged,
+ * which is also what a second call on the same dictionary meets. Messages built with
  * App.ProductName capture the name in effect when this method runs.
  */
 using System;
@@ -16,19 +16,47 @@
     internal static class TryBlocksAndCommentsFixerConversion
     {
         /// <summary>
-        /// The dictionary must not yet contain any key added here or by the four delegated
-        /// registries. Their order decides which Add fails first if a key is repeated.
+        /// Adds the issues of this class and of the four delegated registries, or none of them. The
+        /// dictionary must not yet contain any of their keys. If a key is repeated, the
+        /// ArgumentException says where, and the dictionary stays as it was passed in.
         /// </summary>
         public static void RegisterIssues(Dictionary<IssueKey, IssueDefinition> customizedIssueInfo)
         {
+            // Remembers the first supplier of each key, so that a repeat is reported with both.
+            Dictionary<IssueKey, string> suppliedBy = new Dictionary<IssueKey, string>(customizedIssueInfo.Comparer);
+            foreach (IssueKey key in customizedIssueInfo.Keys)
+            {
+                suppliedBy.Add(key, "the dictionary passed in");
+            }
+
+            Dictionary<IssueKey, IssueDefinition> collected = new Dictionary<IssueKey, IssueDefinition>(customizedIssueInfo.Comparer);
+            List<string> repeats = new List<string>();
+
             // Tuple resolves to a type of this program with a RegisterTupleIssues method, not to
             // System.Tuple, which has none.
-            Tuple.RegisterTupleIssues(customizedIssueInfo);
-            Lambdas_And_LINQ_Expressions.Register(customizedIssueInfo);
-            Comments.Register(customizedIssueInfo);
-            Other_Language_Features.Register(customizedIssueInfo);
-
-            // Across this method, entries whose text says a construct has no equivalent or is not
+            CollectIssues("Tuple.RegisterTupleIssues", issues => Tuple.RegisterTupleIssues(issues), suppliedBy, collected, repeats);
+            CollectIssues("Lambdas_And_LINQ_Expressions.Register", issues => Lambdas_And_LINQ_Expressions.Register(issues), suppliedBy, collected, repeats);
+            CollectIssues("Comments.Register", issues => Comments.Register(issues), suppliedBy, collected, repeats);
+            CollectIssues("Other_Language_Features.Register", issues => Other_Language_Features.Register(issues), suppliedBy, collected, repeats);
+            CollectIssues("AddExpressionAndTypeIssues", AddExpressionAndTypeIssues, suppliedBy, collected, repeats);
+            CollectIssues("AddStatementIssues", AddStatementIssues, suppliedBy, collected, repeats);
+            CollectIssues("AddRemainingIssues", AddRemainingIssues, suppliedBy, collected, repeats);
+
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("No issues were registered because these issue keys are repeated: " + string.Join(", ", repeats.ToArray()));
+            }
+
+            foreach (KeyValuePair<IssueKey, IssueDefinition> issue in collected)
+            {
+                customizedIssueInfo.Add(issue.Key, issue.Value);
+            }
+        }
+
+        private static void AddExpressionAndTypeIssues(Dictionary<IssueKey, IssueDefinition> customizedIssueInfo)
+        {
+            // In this method and the two after it, entries whose text says a construct has no
+            // equivalent or is not
             // converted use Task. The four entries describing an edit already made to the output
             // (a ReDim Preserve block, a renamed member, a commented import, a replaced Using
             // block) use Note. The read-only collection entry and the three goto-replacement
@@ -43,9 +71,9 @@
 
             // tuples
             customizedIssueInfo.Add(IssueKey.TupleVariable, new IssueDefinition(@"Tuple variables are not converted by " + App.ProductName + @":", IssueAnnotationType.Task, false));
-            // These tuple keys are added after Tuple.RegisterTupleIssues has run on the same
-            // dictionary, so that call must not add any of them or this Add throws. The product
-            // name is joined into the text at this moment.
+            // Tuple.RegisterTupleIssues must not add any of these tuple keys as well, or
+            // RegisterIssues reports them as repeated. The product name is joined into the text at
+            // this moment.
             customizedIssueInfo.Add(IssueKey.TupleField, new IssueDefinition(@"Tuple fields are not converted by " + App.ProductName + @":", IssueAnnotationType.Task, false));
             // Among the four tuple entries, only TupleParameter passes true as the third argument.
             customizedIssueInfo.Add(IssueKey.TupleParameter, new IssueDefinition(@"Tuple parameters are not converted by " + App.ProductName + @":", IssueAnnotationType.Task, true));
@@ -78,6 +106,10 @@
 
             // The first Warning entry. Unlike most Task entries, it passes true.
             customizedIssueInfo.Add(IssueKey.ReadOnlyCollection, new IssueDefinition(@"C++ has no equivalent to a 'ReadOnly' collection which allows modification of internal state:", IssueAnnotationType.Warning, true));
+        }
+
+        private static void AddStatementIssues(Dictionary<IssueKey, IssueDefinition> customizedIssueInfo)
+        {
 
             // ExitTry and the two entries after it all describe a goto inserted in place of the
             // original statement, and all three use Warning with true.
@@ -94,7 +126,10 @@
             customizedIssueInfo.Add(IssueKey.NoEquivalentToAddHandler, new IssueDefinition(@"C++ has no equivalent to 'AddHandler':", IssueAnnotationType.Task, false));
             customizedIssueInfo.Add(IssueKey.NoEquivalentToRemoveHandler, new IssueDefinition(@"C++ has no equivalent to 'RemoveHandler':", IssueAnnotationType.Task, false));
             customizedIssueInfo.Add(IssueKey.NoEquivalentToStopStatement, new IssueDefinition(@"C++ has no equivalent to the VB 'Stop' statement:", IssueAnnotationType.Task, false));
-
+        }
+
+        private static void AddRemainingIssues(Dictionary<IssueKey, IssueDefinition> customizedIssueInfo)
+        {
             // The text directs the user to the Standard Library Options dialog as the way to get
             // locking converted.
             customizedIssueInfo.Add(IssueKey.MultithreadLocking, new IssueDefinition(@"Multithread locking is not converted to C++ unless you choose one of the options on the 'Standard Library Options' dialog:", IssueAnnotationType.Task, false));
@@ -126,9 +161,41 @@
             customizedIssueInfo.Add(IssueKey.CPlusHasNoDirectWayToResizeArray, new IssueDefinition(@"C++ has no direct way to resize an array:", IssueAnnotationType.Task, false));
             customizedIssueInfo.Add(IssueKey.PartialMethods, new IssueDefinition(@"C++ does not support 'partial' methods:", IssueAnnotationType.Task, false));
             customizedIssueInfo.Add(IssueKey.NoBaseClassDetermined, new IssueDefinition(@"No base class can be determined:", IssueAnnotationType.Task, false));
-            // The last key added here. Any registry run later on the same dictionary must avoid
-            // every key above, or its Add throws.
+            // The last key added here. Any registry run later on the dictionary that RegisterIssues
+            // has filled must avoid every key above, or its Add throws.
             customizedIssueInfo.Add(IssueKey.NoCurrentClassDetermined, new IssueDefinition(@"No current class can be determined:", IssueAnnotationType.Task, false));
+        }
+
+        /// <summary>
+        /// Runs one registration on a dictionary of its own. Keys not seen before go to collected;
+        /// the others are described in repeats.
+        /// </summary>
+        private static void CollectIssues(string registration, Action<Dictionary<IssueKey, IssueDefinition>> addIssues, Dictionary<IssueKey, string> suppliedBy, Dictionary<IssueKey, IssueDefinition> collected, List<string> repeats)
+        {
+            Dictionary<IssueKey, IssueDefinition> issues = new Dictionary<IssueKey, IssueDefinition>(collected.Comparer);
+            try
+            {
+                addIssues(issues);
+            }
+            catch (ArgumentException ex)
+            {
+                // The rejected key is not available here, but the count leads to the failing Add.
+                throw new ArgumentException("No issues were registered because " + registration + " failed after adding " + issues.Count + " issues, most likely by repeating one of its own keys: " + ex.Message, ex);
+            }
+
+            foreach (KeyValuePair<IssueKey, IssueDefinition> issue in issues)
+            {
+                string firstSupplier;
+                if (suppliedBy.TryGetValue(issue.Key, out firstSupplier))
+                {
+                    repeats.Add(issue.Key + " (added by " + registration + ", already supplied by " + firstSupplier + ")");
+                }
+                else
+                {
+                    suppliedBy.Add(issue.Key, registration);
+                    collected.Add(issue.Key, issue.Value);
+                }
+            }
         }
     }
 }
